Subscribing to or unsubscribing from SelectDocPropertiesEvent and RefreshEvent can silently do nothing when another thread changes the same event at the same moment. If that other change leaves an equal but newly built handler list behind, the accessor takes its own failed write for a success and gives up. A view then misses its notifications, or a handler that was detached stays attached, which matters most for the static RefreshEvent. Every add and remove on both events must take effect whatever else is running. Event names, handler types and handler order must stay as they are.

Both events in DriverView keep their handlers in an explicit backing field and update it without a lock. Each accessor reads the current delegate, builds a new one with Delegate.Combine or Delegate.Remove, and offers it through Interlocked.CompareExchange. The call returns what the field held at that moment, and the loop is meant to go round again if that is not the delegate the accessor started from. The comments promise exactly this.

The fault is in the loop condition. CompareExchange decides by reference: it stores only if the field holds the very same object. The loops then ask whether the store happened with selectDocPropertiesHandler != selectDocPropertiesHandler2, or refresh != refresh2, and on delegate types that operator compares content. Two distinct delegate objects with the same targets and methods in the same order count as equal. So there is a state in which CompareExchange refuses to write and the loop still concludes that it wrote.

That state is easy to construct. Say docPropertiesCallback holds d1, which wraps OnDocPropertiesSelected on some dock. Thread A wants to add g, reads d1 and builds the list d1, g. Before A publishes, thread B detaches OnDocPropertiesSelected and attaches it again, so the field goes to null and then to d2, a new object wrapping the same method on the same target. A's CompareExchange expects d1, finds d2, stores nothing and returns d2. The condition d2 != d1 is false because the contents match, the loop ends, and g is never stored. The field holds only d2.

With a reference test in the condition, the same sequence goes differently. A gets d2 back, sees that it is not the object d1, takes d2 as its new starting point and builds d2, g. If nobody interferes again, the second CompareExchange finds d2, stores the new list and returns d2, and the loop ends. The field then holds both handlers, which is what the caller asked for.

Building fresh delegates is the normal way to subscribe, not an odd one. DriverDock attaches and detaches OnDocPropertiesSelected by writing new DriverView.SelectDocPropertiesHandler each time, so equal but distinct objects are what this field receives in practice. I can't say how often two threads really meet here; for an editor view it is probably rare. A lost subscription leaves no exception behind, though, and would be very hard to trace back to this place.

Longer lists have the same problem without anyone re-attaching a handler. If refreshHandler holds a list of h1 and h2, and another thread adds h3 and then removes it, Delegate.Remove builds a new two-element list. That list equals the first by content but is another object, so a concurrent add of h4 ends its loop early in just the same way.

The remove side is arguably worse. A remove that loses the race leaves its handler in place, and the caller has no reason to try again. For RefreshEvent the backing field is static, so the target of that handler stays reachable and keeps being called on each refresh. The comment above the event already warns that a handler is held until it is removed, which makes it important that removal can be relied on.

The smallest repair is a cast to object in each of the four conditions. I don't want to stop there, because the four loops are copies that differ only in delegate type, in field, and in whether they combine or remove. They all carry the same mistake for that very reason, and a cast that looks redundant invites somebody to tidy it away in one copy. I would rather have the loop written once for attaching and once for detaching, with the reason for the reference test stated beside it, and let the accessors be single calls.

Turning both into plain events without accessors would also give correct updates, but then the backing fields lose their names. The rest of the class raises the events by invoking docPropertiesCallback and refreshHandler directly, so both fields have to keep their names and types. A lock would work as well, but it needs one lock object per view and another static one, and it gives up the lock-free approach that the file describes on purpose. Neither gains anything over a correct compare-and-swap.

The helpers are generic over the handler type and take the field by ref, so one method serves the instance field and the static field alike. I constrain the type parameter to class, which is what CompareExchange requires, and convert through object to Delegate, since this does not depend on a newer language version accepting a Delegate constraint. ReferenceEquals states the intent outright, where an operator on a type parameter would leave the reader wondering which comparison applies. I considered one method taking the combining function as an argument, but two short loops read more directly. I avoid the names AddHandler and RemoveHandler because the WPF base class already uses them for routed events.

Behaviour without contention stays the same. Adding h to an empty field gives h under the present loops and under the shared ones. Adding a null handler leaves the list as it was, because Delegate.Combine returns its other argument. Removing a handler that isn't attached stores back the same delegate, and removing the last one gives null. A handler attached twice and removed once remains once, because Delegate.Remove takes out only the last match. A failed attempt publishes nothing, so going round again cannot add or remove twice.

The reference test can also meet a field that moved away and came back to the same object. That is harmless: delegates are immutable, so the same object means the same handlers, and a list built from it is still right. The opposite case, equal content in a different object, now costs one extra round where it used to cost the whole operation.

Several comments need attention along with the code. The header says that concurrent subscribers cannot overwrite each other's handlers, which is true but hides that an update can vanish, so it should say what is compared and why. The retry explanations inside the accessors belong with the shared loops. I also want both backing fields to say that they are written only through those loops, because a plain assignment elsewhere in the class would bring lost updates back.

A test should pin down the contended case on RefreshEvent, which needs no view instance. One thread repeatedly removes and re-adds the same method through fresh delegates while others each attach a distinct handler, and afterwards every distinct handler must be present exactly once in the backing field. A matching run for removal should find none of the detached handlers left. Such a test depends on timing, so it needs many rounds, and it has to detach its own handlers at the end because the field is shared. Simple single-threaded checks of order, double attachment and removal down to null complete the picture.

@@ -2,10 +2,11 @@
  * Declares the state of a ScrollViewer-based editor view for a driver document: the XAML-bound
  * controls, tag option dictionaries, selection and change counters, and two events. The
  * constructor creates its collections empty before InitializeComponent runs, then registers
- * RemoveItemsByTag with ViewUpdater. Both events add and remove handlers through a
- * compare-and-swap loop instead of a lock, so concurrent subscribers cannot overwrite each other's
- * handlers. RefreshEvent is static and shared by every DriverView, while SelectDocPropertiesEvent
- * belongs to one view.
+ * RemoveItemsByTag with ViewUpdater. Both events add and remove handlers through the shared
+ * compare-and-swap loops in AttachEventHandler and DetachEventHandler instead of a lock. Those
+ * loops compare delegates by reference, as the swap itself does, so concurrent subscribers can
+ * neither overwrite each other's handlers nor lose an update of their own. RefreshEvent is static
+ * and shared by every DriverView, while SelectDocPropertiesEvent belongs to one view.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Backing field for SelectDocPropertiesEvent; it stays null until the first handler is
-		/// added.
+		/// added. Write it only through AttachEventHandler and DetachEventHandler, because a plain
+		/// assignment could discard a handler that another thread has just added.
 		/// </summary>
 		private SelectDocPropertiesHandler docPropertiesCallback;
 
@@ -43,35 +45,13 @@
 
 		public event SelectDocPropertiesHandler SelectDocPropertiesEvent
 		{
-			// The accessor reads the current delegate and builds a combined one. It publishes that
-			// delegate only if the field still holds the value it read. If another thread changed
-			// the field meanwhile, CompareExchange returns the newer value and the loop retries
-			// with it.
 			add
 			{
-				SelectDocPropertiesHandler selectDocPropertiesHandler = this.docPropertiesCallback;
-				SelectDocPropertiesHandler selectDocPropertiesHandler2;
-				do
-				{
-					selectDocPropertiesHandler2 = selectDocPropertiesHandler;
-					SelectDocPropertiesHandler value2 = (SelectDocPropertiesHandler)Delegate.Combine(selectDocPropertiesHandler2, value);
-					selectDocPropertiesHandler = Interlocked.CompareExchange<SelectDocPropertiesHandler>(ref this.docPropertiesCallback, value2, selectDocPropertiesHandler2);
-				}
-				while (selectDocPropertiesHandler != selectDocPropertiesHandler2);
-			}
-			// This uses the same retry loop as add. Delegate.Remove yields null once the last
-			// handler is gone, which leaves the field empty.
+				DriverView.AttachEventHandler(ref this.docPropertiesCallback, value);
+			}
 			remove
 			{
-				SelectDocPropertiesHandler selectDocPropertiesHandler = this.docPropertiesCallback;
-				SelectDocPropertiesHandler selectDocPropertiesHandler2;
-				do
-				{
-					selectDocPropertiesHandler2 = selectDocPropertiesHandler;
-					SelectDocPropertiesHandler value2 = (SelectDocPropertiesHandler)Delegate.Remove(selectDocPropertiesHandler2, value);
-					selectDocPropertiesHandler = Interlocked.CompareExchange<SelectDocPropertiesHandler>(ref this.docPropertiesCallback, value2, selectDocPropertiesHandler2);
-				}
-				while (selectDocPropertiesHandler != selectDocPropertiesHandler2);
+				DriverView.DetachEventHandler(ref this.docPropertiesCallback, value);
 			}
 		}
 
@@ -95,37 +75,64 @@
 		{
 			add
 			{
-				Refresh refresh = DriverView.refreshHandler;
-				Refresh refresh2;
-				do
-				{
-					refresh2 = refresh;
-					Refresh value2 = (Refresh)Delegate.Combine(refresh2, value);
-					refresh = Interlocked.CompareExchange<Refresh>(ref DriverView.refreshHandler, value2, refresh2);
-				}
-				while (refresh != refresh2);
-			}
-			// This uses the same compare-and-swap retry as add, with Delegate.Remove in place of
-			// Delegate.Combine.
+				DriverView.AttachEventHandler(ref DriverView.refreshHandler, value);
+			}
 			remove
 			{
-				Refresh refresh = DriverView.refreshHandler;
-				Refresh refresh2;
-				do
-				{
-					refresh2 = refresh;
-					Refresh value2 = (Refresh)Delegate.Remove(refresh2, value);
-					refresh = Interlocked.CompareExchange<Refresh>(ref DriverView.refreshHandler, value2, refresh2);
-				}
-				while (refresh != refresh2);
+				DriverView.DetachEventHandler(ref DriverView.refreshHandler, value);
 			}
 		}
 
 		/// <summary>
 		/// Static backing field for RefreshEvent, shared by all instances; it is null while no
-		/// handler is attached.
+		/// handler is attached. Like docPropertiesCallback, it is written only through
+		/// AttachEventHandler and DetachEventHandler.
 		/// </summary>
 		private static Refresh refreshHandler;
+
+		/// <summary>
+		/// Adds a handler to the end of the delegate held in an event's backing field. The new
+		/// delegate is published only if the field still holds the object it was built from. If
+		/// another thread changed the field meanwhile, CompareExchange returns the newer delegate
+		/// and the loop retries with that one.
+		/// </summary>
+		private static void AttachEventHandler<THandler>(ref THandler field, THandler handler)
+			where THandler : class
+		{
+			THandler observed = field;
+			THandler expected;
+			do
+			{
+				expected = observed;
+				THandler combined = (THandler)(object)Delegate.Combine((Delegate)(object)expected, (Delegate)(object)handler);
+				observed = Interlocked.CompareExchange<THandler>(ref field, combined, expected);
+			}
+			// CompareExchange swaps on reference identity, so success has to be judged the same
+			// way. The delegate operators == and != compare targets and methods instead, and would
+			// take an equal but newly built delegate for a successful swap.
+			while (!object.ReferenceEquals(observed, expected));
+		}
+
+		/// <summary>
+		/// Removes the last occurrence of a handler from the delegate held in an event's backing
+		/// field, with the same retry as AttachEventHandler. Delegate.Remove yields null once the
+		/// last handler is gone, which leaves the field empty.
+		/// </summary>
+		private static void DetachEventHandler<THandler>(ref THandler field, THandler handler)
+			where THandler : class
+		{
+			THandler observed = field;
+			THandler expected;
+			do
+			{
+				expected = observed;
+				THandler remaining = (THandler)(object)Delegate.Remove((Delegate)(object)expected, (Delegate)(object)handler);
+				observed = Interlocked.CompareExchange<THandler>(ref field, remaining, expected);
+			}
+			// Compared by reference for the reason given in AttachEventHandler; a removal that is
+			// wrongly taken as done would leave the handler attached.
+			while (!object.ReferenceEquals(observed, expected));
+		}
 
 		private bool isLoading2;
 
